The dictionary page's test covers only one path. It adds a word, looks it up, removes it, adds it again, and finds it after a restart. Two things a player relies on are never checked. A word that is removed should stay gone after the App starts again. A new data folder should start with an empty personal dictionary rather than picking up words saved elsewhere. The test also never holds more than one personal word at a time, so the count is only ever seen at 0 or 1. These cases should be covered so a regression in saving or loading shows up.

The single test, UnMotPersoSAjouteSeChercheSeRetireEtRevientAuDemarrage, drives PageDico through the console host. It types "Zorglub" with the definition "Savant\nfou" and taps the second image button, which adds the word, and the last label then reads "1". A lookup brings the stored definition back into the editor. It then types "ZORGLUB", removes it, sees "0", and confirms the lookup reports that the word does not exist. Finally it adds "Zorglub" again and restarts on the same folder with OuvrirDico. There it sees "1" and the definition.

Persistence is therefore proven in only one direction: an addition survives a restart. The removal happens in the first run, but the word is added again before the restart. Suppose removal updated only the in-memory list and never rewrote the saved file. The test would still pass, because the second addition would overwrite the file anyway. In that case a player who deletes a personal word would see it come back the next time the App starts. I want a case where the restart follows a removal with nothing in between.

The other gap is isolation. Every run uses a fresh folder from Directory.CreateTempSubdirectory, so the page clearly reads its words from the folder handed to Joueur.Demarrer. Nothing checks that a second folder starts at "0". If saving fell back to a shared location, or if some static state outlived one App and leaked into the next, the existing test could not tell. It reuses the same folder on purpose.

I considered extending the existing test, but it is already long and each step depends on the one before. A failure partway through would hide everything after it. Two small new facts are easier to read and fail independently. Entering a word and a definition and then tapping button 1 now happens in several places, so I give it a helper, Ajouter(hote, mot, definition). It fits beside Mot, Def and Bouton. The opening of the existing test uses it as well. That turns three lines into one without dropping any check, because the assertion on "1" still follows right after. I do not convert the last addition in the existing test to the helper. That addition deliberately leaves the editor untouched, and I keep that behaviour.

The first new test, UnMotRetireNeRevientPasAuDemarrage, adds two words, "Zorglub" and "Zorglonde". It expects "2", which checks for the first time that the count goes past one. It removes "zorglub" in lower case and expects "1". Then it restarts on the same folder with a fresh StringWriter. Today's code proves none of this: the first expected value is "1", and the lookup of "ZORGLUB" must print "Le mot ZORGLUB n'existe pas dans le dictionnaire" on the new writer. To show that the remaining word really came back from disk and not from the editor, I clear the definition editor before looking up "zorglonde". Only then do I expect "Houba" to fill it. This mirrors how the existing test overwrites the editor with "autre" before a lookup.

The second test, UnAutreDossierNeVoitPasLesMotsPerso, creates two temporary folders. It adds "Zorglub" in the first and checks "1". It then opens the page on the second folder with its own writer. I expect "0", and a lookup of "ZORGLUB" should print the same not-found message. I type the lookup in capitals because that is the form the existing test asserts the message with. I do not know whether the page upper-cases the word itself, so I do not rely on it.

There are a few edge cases to consider. I chose "Zorglonde" because it is an invented word, so it is probably absent from the main dictionary. A word the page might refuse as already known would confuse the count. Each test writes to its own temporary folder, so xUnit running them in parallel does not mix their files. All texts I assert come from strings already asserted in this file, or from definitions the tests typed themselves. I assert no new message whose exact wording I would have to guess.

For a concrete example, take the restart after removal. Suppose removal is not saved. The second run loads both words, the label reads "2", and the test fails on Assert.Equal("1", ...). If it is saved, the label reads "1", "ZORGLUB" is reported missing, and "zorglonde" brings back "Houba". For the second folder, suppose saved words leaked. The label would read "1" and the lookup would fill the editor instead of printing the not-found text. With proper isolation it reads "0".

The header comment describes a single test that adds, looks up and removes a word. It now has to mention the restart after a removal, the count across several words and the separate folder. The helper descriptions and the doc comment on Bouton stay accurate as they are.

@@ -2,8 +2,10 @@
  * Drives the dictionary page through the console host as a player would, typing into its fields
  * and tapping its image buttons. The helpers find views by type in the host's numbered list: the
  * only Entry holds the word, the only Editor holds the definition, and the last Label holds the
- * count of personal words. The test adds, looks up and removes a personal word, typed in changing
- * case, then starts the App again on the same folder to find the saved word.
+ * count of personal words. The first test adds, looks up and removes a personal word, typed in
+ * changing case, then starts the App again on the same folder to find the saved word. The others
+ * check that a removed word stays gone after a restart, that the count follows several words, and
+ * that a different folder starts with no personal word at all.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,13 @@
         static ImageButton Bouton(Hote hote, int n) => hote.Vues.OfType<ImageButton>().ElementAt(n);
         static string NombrePerso(Hote hote) => hote.Vues.OfType<Label>().Last().Text;
 
+        static void Ajouter(Hote hote, string mot, string definition)
+        {
+            hote.Toucher(Mot(hote), mot);
+            hote.Toucher(Def(hote), definition);
+            hote.Toucher(Bouton(hote, 1));
+        }
+
         [Fact]
         public void UnMotPersoSAjouteSeChercheSeRetireEtRevientAuDemarrage()
         {
@@ -39,9 +48,7 @@
             var sortie = new StringWriter();
             var hote = OuvrirDico(sortie, dossier);
 
-            hote.Toucher(Mot(hote), "Zorglub");
-            hote.Toucher(Def(hote), "Savant\nfou");
-            hote.Toucher(Bouton(hote, 1));
+            Ajouter(hote, "Zorglub", "Savant\nfou");
             Assert.Equal("1", NombrePerso(hote));
             // The definition is overwritten before the lookup, so the next assertion shows the
             // stored text being put back into the editor.
@@ -73,5 +80,49 @@
             relance.Toucher(Bouton(relance, 0));
             Assert.Equal("Savant\nfou", Def(relance).Text);
         }
+
+        [Fact]
+        public void UnMotRetireNeRevientPasAuDemarrage()
+        {
+            string dossier = Directory.CreateTempSubdirectory("jeu2mots").FullName;
+            var hote = OuvrirDico(new StringWriter(), dossier);
+
+            Ajouter(hote, "Zorglub", "Savant\nfou");
+            Ajouter(hote, "Zorglonde", "Houba");
+            Assert.Equal("2", NombrePerso(hote));
+            hote.Toucher(Mot(hote), "zorglub");
+            hote.Toucher(Bouton(hote, 2));
+            Assert.Equal("1", NombrePerso(hote));
+
+            // Nothing is added between the removal and the restart, so the file must already
+            // hold the removal.
+            var sortie = new StringWriter();
+            var relance = OuvrirDico(sortie, dossier);
+            Assert.Equal("1", NombrePerso(relance));
+            relance.Toucher(Mot(relance), "ZORGLUB");
+            relance.Toucher(Bouton(relance, 0));
+            Assert.Contains("Le mot ZORGLUB n'existe pas dans le dictionnaire", sortie.ToString());
+            relance.Toucher(Mot(relance), "zorglonde");
+            relance.Toucher(Def(relance), "");
+            relance.Toucher(Bouton(relance, 0));
+            Assert.Equal("Houba", Def(relance).Text);
+        }
+
+        [Fact]
+        public void UnAutreDossierNeVoitPasLesMotsPerso()
+        {
+            string premier = Directory.CreateTempSubdirectory("jeu2mots").FullName;
+            string second = Directory.CreateTempSubdirectory("jeu2mots").FullName;
+            var hote = OuvrirDico(new StringWriter(), premier);
+            Ajouter(hote, "Zorglub", "Savant\nfou");
+            Assert.Equal("1", NombrePerso(hote));
+
+            var sortie = new StringWriter();
+            var autre = OuvrirDico(sortie, second);
+            Assert.Equal("0", NombrePerso(autre));
+            autre.Toucher(Mot(autre), "ZORGLUB");
+            autre.Toucher(Bouton(autre, 0));
+            Assert.Contains("Le mot ZORGLUB n'existe pas dans le dictionnaire", sortie.ToString());
+        }
     }
 }
